Parts of the app that show or depend on the signed-in user, such as menus, badges and settings, have no way to learn when that user changes. Today they have to read CurrentUser again at the right moment and hope nothing has switched in between. SecurityControl should announce every change of the signed-in user, whether a new user is assigned or the session is cleared, and say which user was there before and which one is there now. Assigning the same user again, or clearing when nobody is signed in, should stay silent.

The CurrentUser setter already compares the incoming value with m_CurrentUser before it assigns, but the comparison guards nothing except the assignment. Assigning the same reference again would be harmless anyway. The check marks exactly the spot where a change could be noticed, yet nothing is told about it. Clear, the other way the current user changes, does not go through the property at all. It writes m_CurrentUser = null directly after clearing the SecurityTicket and starting Synchronise. So even a notification placed in the setter would miss the logout path.

What I want is a real change notification. SecurityControl gets a public CurrentUserChanged event of type EventHandler with a small CurrentUserChangedEventArgs. The args carry PreviousUser and CurrentUser, so a subscriber can release state tied to the old user, such as badge counts or a menu position, and load state for the new one without keeping its own copy of "who was it before". The args type lives in the same file and namespace. It only needs System, which is already imported, and IUser, which the file already uses.

The raise goes through a protected virtual OnCurrentUserChanged(previous, current), the usual .NET pattern, so a derived control could hook in without subscribing to itself. Inside the setter I capture the old reference, assign the field first, and only then raise. Handlers that read CurrentUser back therefore see the new value and never a half-updated state. The existing inequality test stays as it is and now doubles as the "only on real change" rule. It is reference comparison on the interface, so reassigning the same object does not fire, and assigning null while already null does not fire either.

For Clear I could raise the event by hand next to the m_CurrentUser = null line. Routing it through the property is cleaner: CurrentUser = null. Then there is exactly one place that decides whether a change happened and raises the event. Clear already checks m_CurrentUser != null before doing anything, so the setter's comparison always sees a real change there. The order inside Clear stays as it is. The ticket is nulled first, Synchronise is started, and only then is the reference dropped, which now also raises the event. A handler therefore receives a PreviousUser whose SecurityTicket is already null. That is the honest state of that user after logout, and the comment inside Clear keeps describing that order. I extend it to mention the event. The handler runs inside Clear's try block, so if a handler throws, the finally still logs the End entry and the exception reaches the caller. I find that acceptable, and it is consistent with how Clear treats the other failures inside it.

I considered raising the event from DeleteUsers too, but that method only resets and drops the user collection. It never touches m_CurrentUser, so the signed-in user does not change there and firing would be misleading. I also considered notifying on IsLoggedIn. It is an independent auto-property that callers set themselves, for instance the authentication provider sets it to false just before calling Clear. It is a separate concern, and mixing it in would blur what the event means.

The interface ISecurityControl is not part of this change. Callers go through IocContainer.Current.SecurityControl, which is typed as the interface, so consumers probably have to reach the concrete SecurityControl to subscribe until the interface gains the event as well. That still has to be checked and can follow as its own step. Nothing existing changes shape. The CurrentUser getter and setter keep their signatures, Clear still returns void, and every current caller compiles and behaves as before, apart from the event that nobody is subscribed to yet.

Concrete cases. With no user signed in, assigning userA today only stores the reference. Afterwards the field holds userA and CurrentUserChanged fires once with PreviousUser null and CurrentUser userA. Assigning userA again does nothing in either version. Calling Clear while userA is current today nulls userA's ticket, starts the background sync and silently drops the reference. Afterwards the same happens, and the event then fires once with PreviousUser userA, CurrentUser null and userA.SecurityTicket already null. Calling Clear with nobody signed in still only logs Start and End, and no event fires.

The header comment of the class describes Clear as dropping the ticket and the reference. I add a sentence saying that changes of the current user, including the one made by Clear, are announced through the event, so the summary stays accurate.

Tests should pin down several things. A first assignment fires exactly once with the right previous and current values. Reassigning the same instance fires nothing. Switching from userA to userB reports userA as previous. Inside a handler, CurrentUser already returns the new value. Clear fires once with the old user as previous and a null ticket on it. Clear with no current user fires nothing. DeleteUsers never fires.

@@ -4,7 +4,8 @@
  * LastUsername is read from and written straight to the key store. Synchronise and
  * SynchroniseAsync only write back a collection that has already been loaded, Clear drops the
  * current user's ticket and reference, and DeleteUsers resets the collection so that the next
- * access loads it afresh.
+ * access loads it afresh. Every real change of the current user, including the one made by Clear,
+ * is announced through CurrentUserChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         private readonly ILogProvider _logProvider;
         private readonly IKeyStore _keyStore;
 
+        /// <summary>
+        /// Raised whenever the signed-in user changes, either through the CurrentUser setter or
+        /// when Clear drops the current user.
+        /// </summary>
+        public event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
+
         public SecurityControl(ILogProvider logProvider, IKeyStore keyStore)
         {
             Guard.ThrowIfNull(logProvider, nameof(logProvider));
@@ -63,9 +70,18 @@
             {
                 if (m_CurrentUser != value)
                 {
+                    IUser previous = m_CurrentUser;
                     m_CurrentUser = value;
+                    OnCurrentUserChanged(previous, value);
                 }
             }
+        }
+
+        protected virtual void OnCurrentUserChanged(IUser previousUser, IUser currentUser)
+        {
+            // Raised after the field has been updated, so handlers reading CurrentUser see the
+            // new value.
+            CurrentUserChanged?.Invoke(this, new CurrentUserChangedEventArgs(previousUser, currentUser));
         }
 
         private UserCollection Users
@@ -152,10 +168,12 @@
                 if (m_CurrentUser != null)
                 {
                     // The ticket is cleared before the sync starts and before the reference is
-                    // dropped. Nothing happens when no user is current.
+                    // dropped. Nothing happens when no user is current. Dropping the reference
+                    // through the property raises CurrentUserChanged with the cleared user as
+                    // the previous one.
                     m_CurrentUser.SecurityTicket = null;
                     Synchronise();
-                    m_CurrentUser = null;
+                    CurrentUser = null;
                 }
             }
             finally
@@ -183,4 +201,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the signed-in user held by <see cref="SecurityControl"/>.
+    /// </summary>
+    public class CurrentUserChangedEventArgs : EventArgs
+    {
+        public CurrentUserChangedEventArgs(IUser previousUser, IUser currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        public IUser PreviousUser { get; }
+        public IUser CurrentUser { get; }
+    }
 }
